The shuttle report works out a run's distance, interval time and interval velocity separately for the Shs table rows and for the graph. Only a comment says the two must agree, so a later correction to one could leave the table and graph showing different velocities for the same run. Define that calculation once for both, with no change to the figures or failures either produces today.

The Shs branch for runs with several results sums Distance, takes the largest CycleTime among the results that have one, and divides the first by the second to get v. GenerateGraphData repeats those three statements for each run and calls the quotient intervalVelocity. The only link between them is a comment in the graph method saying it uses the same velocity as the Shs branch. That is a rule about the report, and nothing in the code enforces it. Anyone who changes how a run is timed in one place has to remember the other.

I want one private static method that takes a run's results and returns the distance, the interval time and the velocity together. Sharing only the velocity would be too little, because the table branch goes on to use the distance and the interval time as well and would have to compute them again. The graph needs just the velocity, so it can discard the other two values. I also considered having the graph read velocities out of the generated table rows, but GenerateGraphData measures every run regardless of condition, and tying it to the table would put that at risk. Accepting IEnumerable of SpeedTestResult is enough, since the calculation never looks at the run number.

Take a run with two results of distance 20 and cycle times 4 and 8. Today both places get a distance of 40, an interval time of 8 and a velocity of 5. Afterwards both get the same three values from the shared method. If the second result has no CycleTime, it still counts towards the distance but not the time, so the velocity is 40 divided by 4, which is 10, before and after.

The awkward case is a run in which no result has a CycleTime. Max then runs over an empty sequence and throws, and I leave that alone: returning zero or skipping the run would alter what the report does, which is a separate decision. The warning about it belongs beside the Max call, so it moves into the shared method. The graph comment still has to say that single-result runs are measured there too and need a CycleTime, but it no longer has to promise agreement with the Shs branch. The returned values are declared as double. Distance and CycleTime are probably double already, given the explicit casts to float around them; that is worth confirming, because float inputs would be widened slightly earlier than they are now.

A test should build a run with several results, one of them lacking a CycleTime, and check that the Shs row and the graph entry carry the same IntervalVelocity and that it equals the expected quotient. A second test should pin down that the graph still throws for a run with no CycleTime at all.

@@ -115,11 +115,7 @@
                             }
                             else
                             {
-                                var distance = result.Sum(t => t.Distance);
-                                // Max over an empty sequence throws, so every multi-result run
-                                // needs at least one result with a CycleTime.
-                                var intervalTime = result.Where(t => t.CycleTime.HasValue).Max(t => t.CycleTime.Value);
-                                var v = distance / intervalTime;
+                                var (distance, intervalTime, v) = MeasureRun(result);
                                 var restTime = result.Max(t => t.RestTime);
                                 // totalRunTime collects the summed run velocities and
                                 // totalDistance the summed cycle times. The row's Time is that
@@ -213,6 +209,20 @@
             return reportDataLines;
         }
 
+        /// <summary>
+        /// Measures one run from its results: the summed distance, the longest cycle time, and the
+        /// interval velocity those two give. The Shs table rows and the graph both rely on it.
+        /// </summary>
+        private static (double Distance, double IntervalTime, double IntervalVelocity) MeasureRun(IEnumerable<SpeedTestResult> run)
+        {
+            var distance = run.Sum(t => t.Distance);
+            // Max over an empty sequence throws, so every measured run needs at least one result
+            // with a CycleTime.
+            var intervalTime = run.Where(t => t.CycleTime.HasValue).Max(t => t.CycleTime.Value);
+
+            return (distance, intervalTime, distance / intervalTime);
+        }
+
         public List<IReportDataContainer> GenerateGraphData()
         {
             var reportDataLines = new List<IReportDataContainer>();
@@ -221,11 +231,9 @@
 
             foreach (var result in results)
             {
-                // Uses the same per-run velocity as the Shs multi-result branch, but for every run
-                // including single-result ones, so each run needs a result with a CycleTime.
-                var distance = result.Sum(t => t.Distance);
-                var intervalTime = result.Where(t => t.CycleTime.HasValue).Max(t => t.CycleTime.Value);
-                var intervalVelocity = distance / intervalTime;
+                // Every run is measured here, including single-result ones, so each run needs a
+                // result with a CycleTime.
+                var (_, _, intervalVelocity) = MeasureRun(result);
                 var data = new SpeedTestShuttleTableData
                 {
                     Leg = result.Key,
